When a download hits a file that already exists locally, the prompt identifies it by name only, so the user must choose between Skip and Replace without knowing how old or large the local copy is. The prompt should also show its modification time and size.

When DoNotAskAgain is off and the local file exists, MessageText is filled from AppText.SameFileNameText with nothing but the file name, and then the pass waits for the user. The name is the one thing the user already knows. What helps decide whether the copy on disk is worth keeping is when it was last written and how large it is, and both are available from the local file system at that moment.

I put the extra information into MessageText itself rather than into new bindable properties. A new property would need matching markup, while the message already has its place in the prompt. I also leave SameFileNameText as it is: adding placeholders would mean touching every translation. The details go on a second line as a bare date and size, so no new words need translating. The date follows the current culture. The remote size would be a welcome comparison, but here it would probably cost another request to the device, so I keep to the local copy.

Take a local a.bin of 20480 bytes. Today the prompt is the formatted message with a.bin in it and nothing more. With the change the same message is followed by a line holding the short date and time and, under an English culture, "20.0 KB". A 512-byte file reads "512 B", because below 1024 a fraction of a kilobyte says little; exactly 1024 bytes becomes "1.0 KB".

The file could disappear between the existence check and the reading of its details. Asking FileInfo for Length would then throw, so I check Exists first and fall back to the plain message. When DoNotAskAgain is set the message is never built, so silent overwriting or skipping is unaffected. A test should pin the 1023 and 1024 boundary, an empty file giving "0 B", and the fallback for a missing file. It still has to be checked that the dialog's layout has room for a second line.

@@ -165,7 +165,7 @@
                         FileExist = !DoNotAskAgain;
                         if (!DoNotAskAgain)
                         {
-                            MessageText = string.Format(AppText.SameFileNameText, Path.GetFileName(localPath));
+                            MessageText = GetConflictMessage(localPath);
                             mWaitUser = true;
                             // Polls the flag on a pool thread until a button handler clears it or
                             // the token is cancelled, which leaves the UI thread free to handle
@@ -219,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Text of the conflict prompt: the file name message, then the modification time and size
+        /// of the local copy on a second line.
+        /// </summary>
+        private string GetConflictMessage(string localPath)
+        {
+            var message = string.Format(AppText.SameFileNameText, Path.GetFileName(localPath));
+            var info = new FileInfo(localPath);
+            // The file may vanish after the caller's check; the prompt then shows only the name.
+            if (!info.Exists)
+                return message;
+
+            // Example: 512 gives "512 B", and 20480 gives "20.0 KB" under an English culture.
+            var size = info.Length < 1024 ? $"{info.Length} B" : $"{info.Length / 1024.0:N1} KB";
+            return message + Environment.NewLine + $"{info.LastWriteTime:g}, {size}";
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             mCancellationTokenSource?.Cancel();
